Music changes that get interrupted misbehave. Asking for the Menu music again while it is fading out towards the game track lets that fade finish, then restarts Menu from the beginning instead of fading it back up. Stopping or switching music during a fade-in leaves the old volume fade running, so two fades fight over the same source. Every fade-out also takes the full fade time, even for a source that is already quiet. Interrupted changes should continue smoothly from the current volume, and returning to the track that is already playing should never restart it.

The controller keeps one audio source as current and cross-fades to another inside `CoChangeMusic`. The fades themselves are not owned by that coroutine. `Go.to` starts a tween on the source's `volume` and then runs on its own. The coroutine only waits `fadeOutTime` with `WaitForSeconds` after starting the fade-out. It does not wait at all after starting the fade-in, so it ends the same frame the fade-in begins.

That split ownership causes the trouble when a change is interrupted. `PlayMusic` and `StopMusic` call `StopCoroutine("CoChangeMusic")` only while `isChangingMusic` is true. That stops the waiting, but the tween already started keeps going. During a fade-in, `isChangingMusic` is already false, so nothing is stopped at all.

Take StopMusic about a quarter second into a Game fade-in. The coroutine finished long ago, and the tween towards volume 1 is still running. A new coroutine starts a second tween on the same `volume` towards 0 and waits 0.5 seconds before `Stop()`. For a while both tweens write the same property every frame, and the result probably depends on the order Go updates them in. Switching to Menu in the same situation has the same conflict.

The early return in `PlayMusic` causes a second, quieter problem. Say Menu is current and at full volume. `PlayMusic(InGame)` starts fading Menu out. A quarter second later `PlayMusic(Menu)` arrives. `newAudioSource` is overwritten with the Menu source before the comparison, and `currentAudioSource` is still Menu, so the call returns early. The running coroutine is not stopped, so it finishes fading Menu to zero, stops it and sets current to null. It then finds `newAudioSource` set to Menu, sets its volume to 0 and calls `Play()`. The player hears the menu track dip, cut, and start over from its first bar. What they wanted was for it to swell back to full.

The fix is to have the coroutine own the fades. I step the volume myself, frame by frame, with `Time.deltaTime`. When `StopCoroutine` stops the coroutine, no fade is left running. The restarted coroutine then simply picks up from whatever volume the source has reached. The other option the code suggests is to keep `Go.to` and kill the previous tween on interruption. That means holding on to tween handles across the public calls and the coroutine, and it still leaves the fade-in outside `isChangingMusic`. With frame stepping, the fade-in is one more loop inside the coroutine, and `isChangingMusic` is true for the whole change, including the fade-in.

A small helper does one step. It moves the source's volume towards a target with `Mathf.MoveTowards` and reports whether it has arrived. The step size is `Time.deltaTime / duration`, so `fadeOutTime` and `fadeInTime` now mean the time for a full sweep between 0 and 1. A source at volume 0.4 therefore fades out in 0.4 of `fadeOutTime`, instead of always taking the full time. A duration of zero or less snaps straight to the target rather than dividing by zero. `MoveTowards` lands exactly on the target once the remaining distance is within the step, so the arrival check ends reliably. I use `Time.deltaTime` rather than unscaled time on purpose. That keeps the same relation to `Time.timeScale` that `WaitForSeconds` had, and I do not want to change how music behaves while the game is paused.

The coroutine now skips the fade-out when `currentAudioSource` is the same object as `newAudioSource`. After that block, current is either null or already the target. The target is restarted with volume 0 and `Play()` only when it is not the current source. So a fresh source still starts from the beginning, as today, and a source being brought back keeps playing from where it is. `currentAudioSource` is assigned before the fade-in loop. An interruption during the fade-in therefore treats that source as current, and a following StopMusic or switch fades it out from its partial volume.

`PlayMusic` keeps its early return for a repeat request, but only when no change is in progress. While `isChangingMusic` is true, it stops and restarts the coroutine even for the same ID. Restarting in the fade-in case is harmless, because the new run skips the fade-out and sees the source as current. It therefore does not call `Play()` and continues the fade upward. Restarting is also exactly what the fade-out-then-come-back case needs. `StopMusic` needs no new logic, only a comment that says it now continues from the current volume. The comments on the class, on the early return and on where `currentAudioSource` is set all describe the tween-based behaviour and must be rewritten. I also note on the fade-time fields what they now measure.

The earlier example under the new code: Menu at 1, `PlayMusic(InGame)`, and Menu has stepped down to about 0.5 when `PlayMusic(Menu)` arrives. `isChangingMusic` is true, so the coroutine restarts. Current and target are both Menu, so there is no fade-out and no `Play()`. Menu rises from 0.5 to 1 in about 0.25 seconds, and the Game source was never started. In the StopMusic case, Game at about 0.5 during its fade-in, the running coroutine is stopped. StopMusic sets the target to null, and the new run lowers Game from 0.5 to 0 in about 0.25 seconds before calling `Stop()`. Nothing else writes its volume during that time.

Some behaviour stays as it is. A first `PlayMusic` with nothing current still sets the target to volume 0, plays it and fades it to 1 over `fadeInTime`. The callers that only ever ask for Menu or InGame through `Instance.PlayMusic` see the same outcome for an uninterrupted change. The public surface, the `MusicID` values and the serialized `audioMenu` and `audioGame` fields are unchanged, so the scene setup that wires those fields keeps working. `Go` is no longer needed here. That is fine, since nothing imports it explicitly.

A test should pin down four things. An uninterrupted switch ends with the old source stopped and the new one at volume 1. Returning to the fading-out source never calls `Play()` on it again and ends at volume 1. StopMusic during a fade-in ends with the source stopped and no later frame raising its volume. A fade-out from half volume finishes in about half of `fadeOutTime`. A zero fade time should switch within a single frame.

@@ -1,9 +1,11 @@
 /*
  * Cross-fades between two serialized music sources through one static instance. PlayMusic and
- * StopMusic choose the target source and restart the CoChangeMusic coroutine, which fades the
- * current source to zero over fadeOutTime, stops it, then starts the target at volume zero and
- * tweens it to one over fadeInTime. currentAudioSource, newAudioSource and isChangingMusic are
- * shared between the public calls and the coroutine.
+ * StopMusic choose the target source and restart the CoChangeMusic coroutine, which steps the
+ * current source's volume down to zero frame by frame, stops it, then starts the target at volume
+ * zero and steps it up to one. The coroutine owns both fades, so stopping it leaves no fade
+ * running and a restarted change continues from whatever volume the sources have reached.
+ * currentAudioSource, newAudioSource and isChangingMusic are shared between the public calls and
+ * the coroutine; isChangingMusic stays true until the fade-in has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
     private AudioSource newAudioSource;
     private bool isChangingMusic = false;
 
+    // Seconds for a full sweep between volume zero and one; a partial fade takes proportionally
+    // less time.
     private float fadeOutTime = 0.5f;
     private float fadeInTime = 0.5f;
 
@@ -62,14 +66,17 @@
             newAudioSource = audioGame;
         }
         
-        // A repeat request for the current source returns early instead of restarting the fade.
-        if (newAudioSource == currentAudioSource)
+        // A repeat request for the current source returns early only when no change is running.
+        // During a change the coroutine is restarted even for the current source, because a
+        // running fade-out would otherwise stop it and play it again from the beginning.
+        if (newAudioSource == currentAudioSource && !isChangingMusic)
         {
             return;
         }
 
-        // An interrupted change restarts from the top; if it was still fading out,
-        // currentAudioSource is unchanged and gets faded out again.
+        // An interrupted change restarts from the top and continues from the volumes reached so
+        // far: a source that is being faded out and requested again is faded back up without
+        // restarting, and any other current source is faded out from its present volume.
         if(isChangingMusic)
         {
             StopCoroutine("CoChangeMusic");
@@ -79,7 +86,8 @@
 
     public void StopMusic()
     {
-        // A null target makes CoChangeMusic only fade out and stop the current source.
+        // A null target makes CoChangeMusic only fade out and stop the current source, starting
+        // from its present volume if a fade-in was interrupted.
         newAudioSource = null;
         if (isChangingMusic)
         {
@@ -92,27 +100,50 @@
     {
         isChangingMusic = true;
 
-        if (currentAudioSource != null)
+        // The target that is already current is kept playing and only faded back up.
+        if (currentAudioSource != null && currentAudioSource != newAudioSource)
         {
-            Go.to(currentAudioSource, fadeOutTime, new GoTweenConfig().floatProp("volume", 0));
-            yield return new WaitForSeconds(fadeOutTime);
+            while (!StepVolume(currentAudioSource, 0f, fadeOutTime))
+            {
+                yield return null;
+            }
             currentAudioSource.Stop();
             currentAudioSource = null;
-            
         }
 
         if (newAudioSource != null)
         {
-            newAudioSource.volume = 0;
-            newAudioSource.Play();
+            // Only a source that is not already current starts again from the beginning.
+            if (currentAudioSource != newAudioSource)
+            {
+                newAudioSource.volume = 0;
+                newAudioSource.Play();
+            }
 
-            Go.to(newAudioSource, fadeInTime, new GoTweenConfig().floatProp("volume", 1));
-            // Set when the fade-in starts, not when it ends, so PlayMusic for the same ID during
-            // fade-in returns early.
+            // Set when the fade-in starts, not when it ends, so an interruption during fade-in
+            // fades this source out, or back up, from its partial volume.
             currentAudioSource = newAudioSource;
+            while (!StepVolume(currentAudioSource, 1f, fadeInTime))
+            {
+                yield return null;
+            }
         }
-        
 
         isChangingMusic = false;
     }
+
+    // Moves the volume of source one frame's step towards target, covering the full range between
+    // zero and one in duration seconds, and reports whether target has been reached.
+    private bool StepVolume(AudioSource source, float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            source.volume = target;
+        }
+        else
+        {
+            source.volume = Mathf.MoveTowards(source.volume, target, Time.deltaTime / duration);
+        }
+        return Mathf.Approximately(source.volume, target);
+    }
 }
